Looking up an image at a location returns whichever capture point comes first in the list within the allowed distance, even when another one lies much closer to the spot asked for. Where capture points are dense, picking a marker can therefore select a neighbour, and the result depends on how the list happens to be ordered. All three lookup variants should return the closest image inside the distance limit. If two are equally close, the earlier one in the list should win. What counts as within range, and the result when nothing is, must not change.

The three lookups, TryGetImageAtLocation, TryGetImageAtLocation2 and TryGetImageAtLocation3, share one shape. Each squares maxDistance, walks the list, computes the squared planar distance from the image to location.X and location.Z, and on the first value below the limit assigns image, sets found and breaks. The limit only says that an image is close enough; it never says that it is the best candidate. The break turns "close enough" into "chosen", so list order decides whenever more than one image qualifies.

That matters because of how the lookups are used. The diagnostics view model passes HotSpotPixelSize as the distance to TryGetImageAtLocation2, and the Blazor map view model hands a mouse position to TryGetImageAtLocation3. Both are picking operations: someone points at a marker and expects that marker. If capture points sit closer together than the limit allows, the tolerance circle covers several of them, and the present code returns the one stored earliest.

The figures already in the summary of the first variant make a good example. With maxDistance 0.001 the squared limit is 1e-6. Suppose the list holds image A, offset by 0.0006 and 0.0007, then image B, offset by 0.0001 and 0.0002. A scores 8.5e-7 and B scores 5e-8. Today the loop accepts A at once, breaks and never looks at B, although B is far nearer. With the new lines A is accepted provisionally, the bar drops to 8.5e-7, B scores below it and replaces A. Reversing the list gives B in both versions, which shows that the present answer depends purely on order.

The UTM variants behave the same way at another scale. With maxDistance 2 the squared limit is 4. An image 1.0 by 1.5 away scores 3.25 and one 0.2 by 0.1 away scores 0.05. If the 3.25 image is first in the list, the current code returns it. Afterwards the 0.05 image is returned in either order.

The smallest sound remedy is to let the limit itself shrink. I replace maxDistanceSquared with nearestDistanceSquared, seeded with the same maxDistance * maxDistance, compare each image's distanceSquared against it, and lower it on each match instead of breaking. One variable then serves as both the range check and the best score so far, so there is no separate "is this the first hit" case to get wrong. Since the first accepted image must still be strictly below the squared limit, the set of images that can qualify is exactly what it is now.

Sorting the list by distance before searching would also give the nearest image, but it allocates and does more work than a single pass, and sorting in place would be dangerous: the file header says that pixel positions are index-aligned with the image list, so reordering a caller's list could disturb that. Folding the three loops into one generic search with coordinate selectors is tempting too, since they differ only in element type and in which coordinate fields they read. That is a restructuring with its own questions, though, and the wrong pick can be cured without it. I keep the three loops parallel so they stay easy to compare.

Ties deserve a deliberate rule. The comparison stays strict, so an image at exactly the same distance as the current best does not replace it, and the earlier entry is kept. That matches today's order for two captures at identical coordinates, and it keeps the answer stable for a given list. An image exactly at the limit is still rejected, because the seed is compared with the same strict operator.

NaN handling survives as it is. The guard on location.X remains, and a NaN location.Z still makes every distanceSquared NaN, so each comparison is false and nothing matches. An image with a NaN coordinate is likewise skipped and cannot become the running best, because the bar is only lowered inside the branch that has already passed the comparison. The fallback object assigned to image before the loop also stays, so a miss looks the same to callers.

The price is that a successful lookup now walks the whole list instead of stopping early. A miss already does that today, so the worst case stays linear, with a few arithmetic operations per image. An early exit at distance zero would be possible, but it adds a branch for a rare case and I leave it out. Two comments become false and have to follow: the file header, which promises the first image in list order, and the summary of the first variant, which says outright that the nearest one does not win.

Tests should cover each variant separately, because the loops are separate. For each I want a far qualifying image listed before a near one, expecting the near one, and the same pair reversed with the same expectation. A pair of equally distant images should yield the earlier reference. A lone image inside the limit should still be found, while one exactly at the limit, an empty list and a NaN in either X or Z of the location should all report nothing found.

@@ -1,7 +1,8 @@
 /*
  * Finds and draws image capture points on map bitmaps with SkiaSharp. The TryGetImageAtLocation
- * variants return the first image, in list order, whose planar distance from a location's X and Z
- * is under a limit. Each Draw method first projects image coordinates through the layer's bounds
+ * variants return the image nearest to a location's X and Z, provided its planar distance is under
+ * a limit. Of equally near images, the earlier one in the list wins. Each Draw method first
+ * projects image coordinates through the layer's bounds
  * into pixel positions. That projection also sets hotSpotPixelSize from how densely the points
  * spread. The method then paints one marker for each in-bounds point, choosing shape and color
  * from whether the point is the active image and from per-image fields. Pixel positions are
@@ -21,15 +22,19 @@
     /// Compares Longitude against location.X and Latitude against location.Z, so the location must
     /// use the same units as those fields. Squared distances avoid a square root. With maxDistance
     /// 0.001 the limit is 1e-6, and an image 0.0006 by 0.0007 away scores 3.6e-7 + 4.9e-7 = 8.5e-7,
-    /// which matches. The first match in list order wins, not the nearest one. When nothing
-    /// matches, image holds a new empty CRGIS_Image, so callers must check the return value.
+    /// which qualifies. The nearest qualifying image wins, so another one 0.0001 by 0.0002 away,
+    /// scoring 1e-8 + 4e-8 = 5e-8, is returned instead, wherever it stands in the list. Of equally
+    /// near images, the earlier one in the list wins. When nothing qualifies, image holds a new
+    /// empty CRGIS_Image, so callers must check the return value.
     /// </summary>
     public static bool TryGetImageAtLocation(List<CRGIS_Image> images, SRVectorD3 location, double maxDistance,
         out CRGIS_Image image)
     {
         var found = false;
         image = new CRGIS_Image();
-        var maxDistanceSquared = maxDistance * maxDistance;
+        // Starts at the limit and shrinks to the best distance so far, so a later image only
+        // replaces an earlier one when it is strictly nearer.
+        var nearestDistanceSquared = maxDistance * maxDistance;
         // Only X is tested for NaN. A NaN Z makes every comparison below false, so the search
         // still reports nothing found.
         if (!double.IsNaN(location.X))
@@ -39,12 +44,13 @@
                 var img = i;
                 var displacementLongitude = Math.Abs(img.Longitude - location.X);
                 var displacementLatitude = Math.Abs(img.Latitude - location.Z);
-                if (displacementLongitude * displacementLongitude + displacementLatitude * displacementLatitude <
-                    maxDistanceSquared)
-                {
+                var distanceSquared = displacementLongitude * displacementLongitude +
+                                      displacementLatitude * displacementLatitude;
+                if (distanceSquared < nearestDistanceSquared)
+                {
+                    nearestDistanceSquared = distanceSquared;
                     image = i;
                     found = true;
-                    break;
                 }
             }
         }
@@ -62,7 +68,8 @@
         var found = false;
         // As in the other variants, the fallback is a fresh object rather than null.
         image = new ElnoRexImageBase();
-        var maxDistanceSquared = maxDistance * maxDistance;
+        // Starts at the limit and shrinks to the best distance so far.
+        var nearestDistanceSquared = maxDistance * maxDistance;
         if (!double.IsNaN(location.X))
         {
             foreach (var i in images)
@@ -72,12 +79,13 @@
                 // fields rather than the Longitude and Latitude fields the first variant uses.
                 var displacementLongitude = Math.Abs(img.LongitudeUtm - location.X);
                 var displacementLatitude = Math.Abs(img.LatitudeUtm - location.Z);
-                if (displacementLongitude * displacementLongitude + displacementLatitude * displacementLatitude <
-                    maxDistanceSquared)
-                {
+                var distanceSquared = displacementLongitude * displacementLongitude +
+                                      displacementLatitude * displacementLatitude;
+                if (distanceSquared < nearestDistanceSquared)
+                {
+                    nearestDistanceSquared = distanceSquared;
                     image = i;
                     found = true;
-                    break;
                 }
             }
         }
@@ -93,7 +101,8 @@
     {
         var found = false;
         image = new ElnoRexImageModel();
-        var maxDistanceSquared = maxDistance * maxDistance;
+        // Starts at the limit and shrinks to the best distance so far.
+        var nearestDistanceSquared = maxDistance * maxDistance;
         if (!double.IsNaN(location.X))
         {
             foreach (var i in images)
@@ -101,12 +110,13 @@
                 var img = i;
                 var displacementLongitude = Math.Abs(img.LongitudeUtm - location.X);
                 var displacementLatitude = Math.Abs(img.LatitudeUtm - location.Z);
-                if (displacementLongitude * displacementLongitude + displacementLatitude * displacementLatitude <
-                    maxDistanceSquared)
-                {
+                var distanceSquared = displacementLongitude * displacementLongitude +
+                                      displacementLatitude * displacementLatitude;
+                if (distanceSquared < nearestDistanceSquared)
+                {
+                    nearestDistanceSquared = distanceSquared;
                     image = i;
                     found = true;
-                    break;
                 }
             }
         }
